A hand selection can be sent along with a report query, but it cannot say whether a given hand belongs to it. Code that already holds loaded hands would have to re-implement the rules for the made, draw and combo axes, including how made and draw combine, and could easily drift from them. Let a selection answer that question itself, with an empty selection accepting every hand, and document how combos interact with categories. Existing queries must stay unchanged.

Today the selection is a carrier of lists plus two derived flags. IsEmpty says whether anything is restricted, and CombinesCategories says whether both the made and the draw axis are set, so that Combine has something to act on. The rules themselves live only in the doc comments: any requested category within an axis is enough, and made and draw combine per Combine. Nothing turns those rules into an answer for one hand. CloudFlopReportService passes the lists and the combine token into query parameters, so the evaluation of real queries happens elsewhere, and any local narrowing of loaded hands would need its own copy of the rules.

I want the predicate on the record, because the rules are already described here and CombinesCategories already captures the subtle condition. The alternative is a helper next to whichever view needs it, but that separates the logic from its description and invites a second interpretation. Matches takes the hand's made categories, its draw categories and its combo id. I accept sequences for both category kinds instead of assuming that a hand has exactly one made category; a caller with a single one can pass a one-element array.

The trap is the unrestricted axis. If only draw categories are requested and the combine is something other than And, a naive "made passes or draw passes" lets every hand through, since the empty made axis passes trivially. So the either-axis branch must run only when CombinesCategories is true. In every other case both axes have to admit the hand, and an axis that is null or empty admits anything. That one rule also covers the fully empty selection without a separate IsEmpty check.

Combos need a decision. The remarks call them a separate axis and the summary on Combine mentions only made and draw, but nothing says what happens when combos and categories are both set. I read "separate axis" as a further restriction, so a hand must be in Combos regardless of Combine, and I put that in the remarks. The report backend probably treats the combos parameter the same way, but that still has to be checked, because a local answer that disagrees with a query would be worse than none.

Take a selection with Combos of 12 and 57 and no categories. At present it can only be asked whether it is empty and whether it combines categories, which both give false; whether combo 57 belongs is left to the caller. With Matches, combo 57 gives true and combo 80 gives false, whatever categories the hand carries. Now take one made and one draw category requested, and a hand that has only the draw one: under And the result is false, and under the other way of combining it is true.

Tests should pin those cases, plus the draw-only selection with a non-And combine and a hand lacking the draw, which must be false. They should also cover an empty list behaving like null, a hand with no categories at all against a restricted axis, and a combo mismatch overriding matching categories. The existing properties and factories keep their signatures and results, so BuildHandSelection and the query building are unaffected.

@@ -11,7 +11,8 @@
 /// <see cref="Combine"/>.
 /// </para>
 /// <para>
-/// <see cref="Combos"/> is a separate axis: concrete starting-hand combo ids.
+/// <see cref="Combos"/> is a separate axis: concrete starting-hand combo ids. It always narrows further: when both combos and categories are
+/// set, a hand has to satisfy both, whatever <see cref="Combine"/> says.
 /// </para>
 /// <para>
 /// An empty selection (all lists null or empty) means "no filter".
@@ -37,6 +38,27 @@
     /// <summary>True when both made and draw categories are set, i.e. <see cref="Combine"/> actually has something to combine - see <see cref="ReportService"/>.</summary>
     internal bool CombinesCategories => Made is { Count: > 0 } && Draw is { Count: > 0 };
 
+    /// <summary>Whether a single hand falls inside this selection, by the same rules a report query is restricted with.</summary>
+    /// <remarks>An axis that is null or empty excludes nothing, so an empty selection matches every hand.</remarks>
+    /// <param name="made">The made-hand categories the hand belongs to.</param>
+    /// <param name="draw">The draw categories the hand belongs to; empty when it has no draw.</param>
+    /// <param name="combo">The hand's starting-hand combo id.</param>
+    public bool Matches (IEnumerable<ReportMadeCategory> made, IEnumerable<ReportDrawCategory> draw, int combo)
+    {
+        if (Combos is { Count: > 0 } && !Combos.Contains(combo))
+        {
+            return false;
+        }
+
+        // Either axis may only suffice when both are set: an unrestricted axis admits everything and would cancel out the other one.
+        if (CombinesCategories && Combine != ReportSelectionCombine.And)
+        {
+            return Admits(Made, made) || Admits(Draw, draw);
+        }
+
+        return Admits(Made, made) && Admits(Draw, draw);
+    }
+
     /// <summary>A selection over made-hand categories alone; unions when several are given.</summary>
     public static ReportHandSelection ForMade (params ReportMadeCategory[] made) => new() { Made = made.ToList() };
 
@@ -52,4 +74,8 @@
 
     /// <summary>A selection over concrete starting-hand combo ids alone.</summary>
     public static ReportHandSelection ForCombos (IEnumerable<int> combos) => new() { Combos = combos.ToList() };
+
+    /// <summary>True when an axis is unrestricted, or when the hand has at least one of its requested categories.</summary>
+    private static bool Admits<TCategory> (IReadOnlyList<TCategory>? requested, IEnumerable<TCategory> actual) =>
+        requested is not { Count: > 0 } || actual.Any(category => requested.Contains(category));
 }
